The cut record keeps depth and the ExtrX/Y/Z and PX/PY/PZ coordinates as nullable doubles so that "not set" can be told apart from 0.0. But any double is accepted, including NaN and infinities. Such a value counts as set even though it is not a usable number. Code that checks HasValue before using a coordinate then does arithmetic with it and spreads NaN through later geometry.

Assigning NaN or an infinity to any of these seven properties should leave it unset, exactly like assigning null. Finite values, including 0.0 and negatives, must be stored unchanged.

Each of the seven nullable double members of the cut record is a plain pass-through property: Depth, ExtrX, ExtrY, ExtrZ, PX, PY and PZ. Each setter copies `value` into its backing field without checking it. The field comment states the intent. The nullable doubles start as null so that an unset coordinate is distinguishable from 0.0. In other words, HasValue is meant to say whether a usable coordinate is present.

That promise breaks for non-finite doubles. `Nullable<double>` happily holds double.NaN, PositiveInfinity and NegativeInfinity, and HasValue is true for all of them. A cut whose extrusion direction or point came out of a failed calculation therefore looks exactly like one with a real value. Any consumer that guards with HasValue and then computes with the number gets NaN or infinity back and carries it further. NaN never compares equal to anything, so bugs downstream are hard to trace back to the cut.

Take concrete assignments. Today, setting ExtrX to double.NaN leaves ExtrX.HasValue true and ExtrX.Value NaN. Setting Depth to double.PositiveInfinity leaves Depth.HasValue true with an infinite depth. After the fix both read back as null, the same as a cut where the value was never assigned. Setting ExtrY to 0.0 still gives 0.0, and Depth = 8, as the import tests build their rows, still gives 8. Only non-finite values change meaning.

I want a single private static helper that takes a `Nullable<double>` and returns it unchanged unless it holds NaN or an infinity, in which case it returns null. Null stays null. Each of the seven setters then stores the helper's result instead of the raw value. One helper keeps the rule in a single place. The alternative is seven copies of the same `double.IsNaN || double.IsInfinity` test inside each setter, and those copies would drift the first time someone edits one. Both checks are standard library, so nothing new needs importing.

I also considered rejecting non-finite values by throwing from the setter. That would be a much harsher contract change. Records are populated by object initialisers in tests and, probably, by the persistence layer during the K3 import. A throw there would abort a whole import over one bad number, whereas treating it as "unset" matches what the field comment already says nullable means here. Another option is clamping to 0.0. That is wrong for the same reason the fields are nullable in the first place: 0.0 is a real coordinate and must not be confused with "no value".

The scope is the seven double properties only. PathPos, FlCut, Map and PanLineType are nullable ints and cannot hold non-finite values. CutPos and UnitPos are plain ints that feed nothing here. IsParametric is a bool. The Id key, Equals and GetHashCode do not read any coordinate, so identity and hashing are unaffected. A record whose coordinates get normalised still compares and hashes exactly as before.

One edge case to think through is the load path. If the persistence layer writes through the virtual properties, which the virtual members suggest is probably the case, then a NaN read from storage would come back as null. Change tracking could then see the entity as dirty. In practice the usual relational float columns do not store NaN or infinities, so such values almost certainly come from in-memory computation rather than from saved data. The import reads by UnitPos and should see no difference for any finite row. The stored format is untouched either way, because null is already a legal value for every one of these columns.

Only the setters normalise. The backing fields stay private, and nothing inside the class assigns them directly. So every path that sets a coordinate from outside goes through the check, and the getters can keep returning the field as is. Negative finite values are deliberately left alone. A negative depth or coordinate may be meaningful in this domain, and deciding otherwise would be a separate rule, not part of this fix.

The field comment on the nullable doubles needs a sentence saying that NaN and infinity assigned through the properties are stored as null. Otherwise the comment still only describes the default and would suggest that any double passes through. The helper gets a short summary explaining that HasValue now implies a usable number.

A test should pin down the following. Assigning double.NaN, PositiveInfinity and NegativeInfinity to each of Depth, ExtrX, ExtrY, ExtrZ, PX, PY and PZ reads back as null. Assigning 0.0, a negative value and a typical value such as 8 reads back unchanged. Assigning null stays null. Equality between two records with the same key is unchanged regardless of these values. The existing import test row with Depth = 8 should keep passing untouched.

@@ -36,7 +36,8 @@
  
         /// <summary>
         /// All nullable doubles default to null, so an unset coordinate is distinguishable from
-        /// 0.0.
+        /// 0.0. Non-finite values (NaN or infinity) assigned through the properties are stored as
+        /// null too, so an unusable number never passes for a set coordinate.
         /// </summary>
         private Nullable<double>   _ExtrX ;
         
@@ -94,43 +95,43 @@
         public virtual Nullable<double> Depth
         {
             get { return _Depth; }
-            set { _Depth = value; }
+            set { _Depth = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<double> ExtrX
         {
             get { return _ExtrX; }
-            set { _ExtrX = value; }
+            set { _ExtrX = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<double> ExtrY
         {
             get { return _ExtrY; }
-            set { _ExtrY = value; }
+            set { _ExtrY = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<double> ExtrZ
         {
             get { return _ExtrZ; }
-            set { _ExtrZ = value; }
+            set { _ExtrZ = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<double> PX
         {
             get { return _PX; }
-            set { _PX = value; }
+            set { _PX = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<double> PY
         {
             get { return _PY; }
-            set { _PY = value; }
+            set { _PY = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<double> PZ
         {
             get { return _PZ; }
-            set { _PZ = value; }
+            set { _PZ = NormalizeCoordinate(value); }
         }
 
         public virtual Nullable<int> FlCut
@@ -155,6 +156,18 @@
         {
             get { return _IsParametric; }
             set { _IsParametric = value; }
+        }
+
+        /// <summary>
+        /// Maps a non-finite depth or coordinate (NaN or infinity) to null, so that HasValue on
+        /// these properties always means a usable number. Finite values pass through unchanged.
+        /// </summary>
+        private static Nullable<double> NormalizeCoordinate(Nullable<double> value)
+        {
+            if (!value.HasValue) return null;
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+            return value;
         }
 
         protected bool Equals(TCuts entity)
